The gesture tracker exposes SingleTap, DoubleTap and Swipe events, and the gesture detector subscribes to DoubleTap and Swipe, but the tracker only ever raises Tap and Hold. A quick drag across a target raises nothing, and two quick taps are never told apart from one.

The tracker should raise Swipe when a released press has travelled at least the configured swipe distance from where it began. A swipe should never also count as a tap. It should raise DoubleTap when a second tap closely follows a first, and SingleTap once a tap is known not to be the first half of a double. Tap and Hold must keep firing as they do now.

The tracker follows one touch point per press. Target_TouchBegin records the touch ID and the start time, resets greatestDisplacement and hasDispatchedHold, and starts stage capture and the per-frame ticker. Stage_CaptureTouchMove keeps the greatest distance between the target's local origin, taken into stage space, and the finger. TickerUpdate raises Hold once the press outlasts config.MinimumTapTime. Stage_CaptureTouchEnd raises Tap when no Hold fired and greatestDisplacement stayed under config.MaximumSwipeDistance, then stops capture. DispatchGesture's switch handles only Tap and Hold. Its own comment says the other event types do nothing.

This is the gap. SingleTap, DoubleTap and Swipe are public events that nothing ever raises. The detector wires handlers to DoubleTap and Swipe, and those handlers can never run. A press that moves past the swipe distance and is let go quickly ends in silence. The Tap branch is skipped, and no other branch exists.

Swipe first. Measuring from the target's origin is deliberate for Tap, and the comment in the move handler says so, so I keep it exactly as it is. That measure is wrong for a swipe, though. On a large target a finger can rest far from the origin without moving at all. What makes a swipe is how far the finger travels from where the press began. So I store the stage position of the press in Target_TouchBegin as startPosition and keep a second running maximum, greatestTravel, measured from it. A small RecordTravel helper updates that maximum. The move handler calls it, and the release handler calls it too, because the release point itself may be the farthest point and no move event need have reported it. The release handler then decides. If Hold already fired, nothing more happens, as today. Otherwise, if greatestTravel is at least config.MaximumSwipeDistance, Swipe is raised and carries the travelled distance. Otherwise the old Tap test runs unchanged.

One case changes for Tap. A press that starts far from the origin and is dragged back toward it can keep greatestDisplacement small while travelling well past the limit. Today that raises Tap. After the change it raises Swipe only, because the Swipe check comes first. A drag of that length is not a tap, and raising both would make the detector treat one press as two gestures.

An example, with a target whose origin lies at stage (90, 90) and MaximumSwipeDistance at 50. A press at (100, 100) is dragged to (180, 100) and let go. At present greatestDisplacement is about 90.55, which is not under 50, so nothing fires. With the new lines greatestTravel is 80, which is at least 50, so Swipe fires. A press at (100, 100) that never moves has a travel of 0 and a displacement of about 14.14, so Tap fires both now and after the change.

Swipe reuses MaximumSwipeDistance as its threshold. That is the only distance GestureConfiguration is known to carry, and its name already implies that anything at or past it is no longer a tap. The `>=` here mirrors the `<` in the Tap test, so the two cases do not overlap at the boundary. A slow drag that outlasts MinimumTapTime still raises Hold first and then gets no Swipe. That matches the rule already stated for Tap, and I extend that comment to cover it.

Next, SingleTap and DoubleTap. Both rest on a time window between the releases of two taps. GestureConfiguration lives elsewhere, and adding a setting there is out of scope, so I define a private DoubleTapInterval constant of 0.3 seconds in this class. Reusing MinimumTapTime would tie two unrelated timings together. Every tap still raises Tap right away, so current Tap subscribers see no difference. After that a RegisterTap helper runs. If a tap is pending and the new release comes within DoubleTapInterval of it, DoubleTap fires and the pending tap is dropped. Otherwise the tap becomes pending. Its event args, time and displacement are stored so that SingleTap can be raised later with the right coordinates.

A deferred SingleTap needs something to run after the finger is up, and the ticker is already there. So StopTrackingInput stops the ticker only when no tap is pending. TickerUpdate gains a second check: once currentTimeSeconds minus pendingTapTime exceeds DoubleTapInterval, it raises the pending SingleTap. It then stops itself if no press is being tracked. The boundaries agree with each other. The ticker fires on strictly greater, and RegisterTap accepts a double at less than or equal. With a first release at 10.0, a second release at 10.2 gives DoubleTap. A second release at 10.5 comes after the first tick past 10.3 has already raised SingleTap, so it starts a new pending tap.

Keeping the ticker alive after release exposes a latent problem. Hold's condition checks isTouchDown, and today only Stage_CapturedTouch clears that flag. It has never mattered, because the ticker stopped on release. Now a ticker running for a pending tap would see isTouchDown still true and hasDispatchedHold false. Once MinimumTapTime had passed since the press began, it would raise Hold for a finger that has already left. So the release handler, once the touch ID matches, sets isTouchDown to false before it does anything else.

Two more edge cases need care. If a tap is pending past its window and a new release arrives before the ticker has run, RegisterTap raises the stale SingleTap first instead of overwriting it. A second press can also begin while a tap is pending and still be down when the window closes. SingleTap then fires during that press. That is why the stored displacement is passed in rather than read from greatestDisplacement, which the new press has already reset. DispatchGesture therefore takes the displacement as a parameter, and the Hold and Tap calls pass greatestDisplacement just as the method used to read it.

Kill clears the pending state before its existing StopTickerUpdate call. A tracker that has been killed must not raise SingleTap later from a leftover tap, and it should not keep a reference to a stale event. StartTickerUpdate is already guarded by isUpdating, so a new press during a pending window does not register the handler twice.

The switch in DispatchGesture gains cases for SingleTap, DoubleTap and Swipe, each behind a null check like the existing ones. Its comment is updated to match. GestureEventArgs.EventType probably already has those three members, since the comment speaks of other event types, but that still has to be checked. The file header comment is rewritten to describe all five gestures.

Tests should cover several cases. A drag past the limit yields exactly one Swipe and no Tap. A stationary press yields Tap, then SingleTap only after the window. Two taps within 0.3 seconds yield Tap, Tap, DoubleTap and no SingleTap. A long press yields Hold only, and no Hold ever fires after release while a tap is pending. Kill during a pending window yields no SingleTap. A drag back toward the origin yields Swipe and not Tap.

@@ -1,9 +1,13 @@
 /*
- * Recognises tap and hold for one touch point on a target at a time. A TouchBegin on the target
- * starts stage-wide capture and a per-frame ticker. The ticker raises Hold once the press outlasts
- * the configured minimum tap time, while each move records the greatest distance from the target's
- * origin. When that same point is released, a Tap is raised if no Hold fired and that distance
- * stayed under the maximum swipe distance, and capture then stops.
+ * Recognises tap, single tap, double tap, swipe and hold for one touch point on a target at a time.
+ * A TouchBegin on the target starts stage-wide capture and a per-frame ticker. The ticker raises Hold
+ * once the press outlasts the configured minimum tap time, while each move records the greatest
+ * distance from the target's origin and the greatest travel from where the press began. When that
+ * same point is released without a Hold, a Swipe is raised if the travel reached the maximum swipe
+ * distance; otherwise a Tap is raised if the distance from the origin stayed under it. Every Tap is
+ * then either paired with the previous one into a DoubleTap or held back, and raised as SingleTap
+ * once no second tap follows within the double tap interval. Capture stops on release, and the
+ * ticker keeps running only while a SingleTap is pending.
  */
 using System;
 
@@ -33,6 +37,22 @@
 
 		private bool isTouchDown;
 
+		/// <summary>
+		/// Stage position where the tracked press began; swipe travel is measured from here.
+		/// </summary>
+		private Vector2 startPosition;
+		private float greatestTravel;
+
+		/// <summary>
+		/// Longest gap, in seconds, between the releases of two taps for them to form a DoubleTap.
+		/// </summary>
+		private const float DoubleTapInterval = 0.3f;
+
+		private bool hasPendingSingleTap;
+		private float pendingTapTime;
+		private float pendingTapDisplacement;
+		private TouchEventArgs pendingTapEvent;
+
 		private GestureConfiguration config;
 
 		#region Properties
@@ -76,6 +96,8 @@
 				{
 					StopTrackingInput();
 				}
+				hasPendingSingleTap = false;
+				pendingTapEvent = null;
 				StopTickerUpdate();
 				RemoveInputHandlers();
 				DereferenceTarget();
@@ -96,6 +118,8 @@
 				currentTouchTarget = target;
 				startTime = currentTimeSeconds;
 				greatestDisplacement = 0;
+				greatestTravel = 0;
+				startPosition = new Vector2(touchEvent.StageX, touchEvent.StageY);
 				hasDispatchedHold = false;
 				isTouchDown = true;
 				StartTickerUpdate();
@@ -112,7 +136,11 @@
 
 		private void StopTrackingInput()
 		{
-			StopTickerUpdate();
+			// A tap still waiting to become a SingleTap or DoubleTap needs the ticker after capture ends.
+			if (hasPendingSingleTap == false)
+			{
+				StopTickerUpdate();
+			}
 
 			stage.CaptureTouchEnd -= Stage_CaptureTouchEnd;
 			stage.CaptureTouchMove -= Stage_CaptureTouchMove;
@@ -149,8 +177,10 @@
 				return;
 			}
 
-			// Distance is measured from the target's local origin in stage space, not from where
-			// the press began.
+			RecordTravel(touchEvent);
+
+			// Tap distance is measured from the target's local origin in stage space, not from where
+			// the press began; swipe travel is measured from where the press began.
 			if( greatestDisplacement < Vector2.Distance(currentTouchTarget.LocalToGlobal(Vector2.zero), new Vector2(touchEvent.StageX, touchEvent.StageY)) )
 			{
 				greatestDisplacement = Vector2.Distance(currentTouchTarget.LocalToGlobal(Vector2.zero), new Vector2(touchEvent.StageX, touchEvent.StageY));
@@ -164,7 +194,19 @@
 			if( isTouchDown == true && hasDispatchedHold == false && currentTimeSeconds - startTime > config.MinimumTapTime )
 			{
 				hasDispatchedHold = true;
-				DispatchGesture(GestureEventArgs.EventType.Hold, new TouchEventArgs(null));
+				DispatchGesture(GestureEventArgs.EventType.Hold, new TouchEventArgs(null), greatestDisplacement);
+			}
+
+			// A pending tap becomes a SingleTap once no second tap has followed within the interval.
+			// With a tap released at 10.0 s, it fires on the first tick after 10.3 s.
+			if (hasPendingSingleTap == true && currentTimeSeconds - pendingTapTime > DoubleTapInterval)
+			{
+				DispatchPendingSingleTap();
+
+				if (isTrackingInputs == false)
+				{
+					StopTickerUpdate();
+				}
 			}
 		}
 
@@ -175,16 +217,27 @@
 				return;
 			}
 
-			// A press that already produced Hold never produces Tap.
+			// The finger is up, so a ticker kept alive for a pending tap must not raise Hold.
+			isTouchDown = false;
+			RecordTravel(touchEvent);
+
+			// A press that already produced Hold never produces Tap or Swipe. A press that travelled
+			// at least MaximumSwipeDistance from where it began is a Swipe and never also a Tap.
 			if (hasDispatchedHold == false)
 			{
-				if (greatestDisplacement < config.MaximumSwipeDistance)
-				{
-					DispatchGesture(GestureEventArgs.EventType.Tap, touchEvent);
-				}
-			}
-
-			// Capture ends on this point's release whether or not a gesture fired.
+				if (greatestTravel >= config.MaximumSwipeDistance)
+				{
+					DispatchGesture(GestureEventArgs.EventType.Swipe, touchEvent, greatestTravel);
+				}
+				else if (greatestDisplacement < config.MaximumSwipeDistance)
+				{
+					DispatchGesture(GestureEventArgs.EventType.Tap, touchEvent, greatestDisplacement);
+					RegisterTap(touchEvent);
+				}
+			}
+
+			// Capture ends on this point's release whether or not a gesture fired; the ticker keeps
+			// running only while a SingleTap is still waiting for a possible second tap.
 			StopTrackingInput();
 		}
 
@@ -200,16 +253,60 @@
 
 		#endregion
 
-		private void DispatchGesture(GestureEventArgs.EventType type, TouchEventArgs touchEvent)
-		{
-			GestureEventArgs args = new GestureEventArgs(type, currentTouchTarget, greatestDisplacement, (firstTouchTimeSeconds - lastTouchTimeSeconds));
+		private void RecordTravel(TouchEventArgs touchEvent)
+		{
+			float travel = Vector2.Distance(startPosition, new Vector2(touchEvent.StageX, touchEvent.StageY));
+
+			if (greatestTravel < travel)
+			{
+				greatestTravel = travel;
+			}
+		}
+
+		/// <summary>
+		/// Pairs a tap with a pending one into a DoubleTap, or holds it back as a pending SingleTap.
+		/// </summary>
+		private void RegisterTap(TouchEventArgs touchEvent)
+		{
+			if (hasPendingSingleTap == true)
+			{
+				if (currentTimeSeconds - pendingTapTime <= DoubleTapInterval)
+				{
+					hasPendingSingleTap = false;
+					pendingTapEvent = null;
+					DispatchGesture(GestureEventArgs.EventType.DoubleTap, touchEvent, greatestDisplacement);
+					return;
+				}
+
+				// The earlier tap's window closed before the ticker ran, so it still counts as single.
+				DispatchPendingSingleTap();
+			}
+
+			hasPendingSingleTap = true;
+			pendingTapTime = currentTimeSeconds;
+			pendingTapDisplacement = greatestDisplacement;
+			pendingTapEvent = touchEvent;
+		}
+
+		private void DispatchPendingSingleTap()
+		{
+			TouchEventArgs tapEvent = pendingTapEvent;
+
+			hasPendingSingleTap = false;
+			pendingTapEvent = null;
+			DispatchGesture(GestureEventArgs.EventType.SingleTap, tapEvent, pendingTapDisplacement);
+		}
+
+		private void DispatchGesture(GestureEventArgs.EventType type, TouchEventArgs touchEvent, float displacement)
+		{
+			GestureEventArgs args = new GestureEventArgs(type, currentTouchTarget, displacement, (firstTouchTimeSeconds - lastTouchTimeSeconds));
 
 			args.StageX = touchEvent.StageX;
 			args.StageY = touchEvent.StageY;
 			args.LocalX = currentTouchTarget.GlobalToLocal(new Vector2(touchEvent.StageX, touchEvent.StageY)).x;
 			args.LocalY = currentTouchTarget.GlobalToLocal(new Vector2(touchEvent.StageX, touchEvent.StageY)).y;
 
-			// Only Tap and Hold are raised here; other event types do nothing.
+			// Tap, SingleTap, DoubleTap, Swipe and Hold are raised here; other event types do nothing.
 			switch(type)
 			{
 				case GestureEventArgs.EventType.Tap:
@@ -218,6 +315,24 @@
 						this.Tap(this, args);
 					}
 					break;
+				case GestureEventArgs.EventType.SingleTap:
+					if (SingleTap != null )
+					{
+						this.SingleTap(this, args);
+					}
+					break;
+				case GestureEventArgs.EventType.DoubleTap:
+					if (DoubleTap != null )
+					{
+						this.DoubleTap(this, args);
+					}
+					break;
+				case GestureEventArgs.EventType.Swipe:
+					if (Swipe != null )
+					{
+						this.Swipe(this, args);
+					}
+					break;
 				case GestureEventArgs.EventType.Hold:
 					if (Hold != null )
 					{
